Corner resizing of a watermark feels broken near the edges of the preview. When a corner drag, or a Shift drag on an edge, would push the box past the top, left, right or bottom limit, or below the minimum size, the whole step is thrown away. The box then stops short of the edge wherever the last accepted step left it. The bottom corners also refuse to resize at all while no bottom limit has been set. A corner drag should keep the aspect ratio and follow the pointer up to the largest or smallest box that still fits. It should be refused only when no box fits.

The four corner grippers in Move, and every gripper in MoveWithShift, resize in the same way. One axis comes from the pointer and the other from cur_ratio, the start aspect ratio. The result is then checked against a limit. For the top corners the check is moved = !(h < minh || y < 0). For the bottom corners it is h < minh || y + h > this.MaxMoveBottom. For the Shift top and bottom edges the width is checked the same way against 0 or MaxMoveRight. When a check fails, moved is false and the block at the end of the method does nothing. The control stays wherever the previous accepted step put it.

That is the awkward part. Mouse moves arrive in jumps. A quick corner drag toward the top of the preview can go from a step that fits with room to spare straight to one that overshoots. The overshooting step is dropped, and every later step further out is dropped too. The box freezes somewhere short of the edge, and its size depends on how fast the user moved. The same happens when shrinking: a step that would make the height less than minh is ignored, so the box does not reach the minimum either.

Take a concrete case. Start bounds are (100, 20, 200, 100), so cur_ratio is 2 and Bottom is 120. The top-left gripper is dragged so the width from the pointer becomes 260. Then h is 130 and y is 120 - 130 = -10. Because y < 0, the step is rejected. The largest box that fits has height 120 and width 240, with its top at 0. The user never gets it unless they move slowly enough to land on it.

The bottom corners have a second problem. Their check y + h > this.MaxMoveBottom has no MaxMoveBottom > 0 guard. The free-axis code in MoveByXY guards both limits that way. If MaxMoveBottom is still 0, any positive height makes y + h greater than 0. So corners 6 and 8, the Shift left and right edges, and the Shift bottom edge with its unguarded MaxMoveRight test all reject every step. The plain move treats a zero limit as no limit. The ratio-keeping resizes treat it as a wall at zero.

I want every ratio-keeping resize to go through one routine that clamps instead of rejecting. Each of these cases differs only in three ways: which horizontal side moves, which vertical side moves, and whether the pointer drives the width or the height. The opposite corner stays fixed. So the routine takes leftMoves, topMoves and byHeight plus the ratio, and returns x, y, w and h through out parameters, like the existing resize helpers. It also returns a bool that feeds the existing moved flag. The cases in both methods then become single calls. The mapping follows the current lines. Top-left is left and top. Top-right is right and top. Left-bottom, and the Shift left edge, is left with the top fixed. Bottom-right, and the Shift right edge, is right with the top fixed. The Shift top edge is left and top driven by height, since its right and bottom stay put. The Shift bottom edge is right and bottom driven by height.

I considered keeping the current pipeline, where the pointer axis is clamped first and the other axis is derived and checked afterwards, and just clamping the derived axis too. That breaks the ratio, because fixing h after w is chosen gives a stretched box. The clean way is to turn every limit into a limit on the width before choosing anything. The room on a moving left side is the start Right, because x may not go below 0. On a moving right side it is MaxMoveRight minus the start X when MaxMoveRight is positive, and unlimited otherwise. The vertical room works the same way with Bottom and MaxMoveBottom, and is converted to a width by multiplying by the ratio. The minimum width is the larger of minw and minh times the ratio. The pointer's width, or its height times the ratio, is clamped into that range. The height is then the width divided by the ratio, and the position follows from the fixed corner.

Redoing the example: roomW is 300 and roomH is 120, so maxWidth is min(300, 240) = 240 and minWidth is max(20, 40) = 40. A pointer width of 260 is clamped to 240. That gives h 120, x 60 and y 0, so the box reaches the top edge instead of freezing. The example already in the comment for the top-left corner still holds. Start (100, 50, 200, 100) with the pointer 40 to the left gives a width of 240. That lies inside 40 to 300, so the result is x 60, w 240, h 120, y 30, as today.

For the bottom-right corner with MaxMoveBottom at 0, the vertical room becomes unlimited instead of a wall at zero. The resize then follows the pointer, limited only by MaxMoveRight when that is set. When the bottom limit is set, the bottom corners stop exactly at it.

A step is still rejected in one case: when even the minimum box does not fit, meaning maxWidth is smaller than minWidth. That happens if the start bounds already sit beyond a limit, for example after the preview shrank, or if the room is smaller than the minimum. Clamping into an empty range would break either the minimum size or the preview limit. In that case the routine reports false with the start bounds, and the existing "if (moved)" leaves the control where it is. I also refuse a ratio that is not a positive finite number, because a zero start height makes w / h infinite and the arithmetic would produce NaN positions. The comment on the rejected step and the summary of Move need rewording so they describe the single remaining rejection case.

Some things do not change. The free-axis paths in Move, meaning the plain move and the top, left, right and bottom edges without Shift, keep using MoveByXY and the existing one-axis helpers. They already clamp instead of rejecting. The non-stretchable branch is untouched. A non-stretchable control still ignores gripper directions in Move, and MoveWithShift still reapplies the start bounds for it. The direction codes, the cursors and everything a caller touches stay the same: MaxMoveRight, MaxMoveBottom, StretchSelfBounds, and the Width, Height and Canvas position written on each accepted step. A caller sees only that corner drags now reach the edges and the minimum size, and that bottom corners work before a bottom limit is set.

One subtle difference: the one-axis helpers called from the old corner code clamped the pointer axis to at least minw by itself. The new minimum also accounts for the derived axis. A wide box of ratio 2 therefore bottoms out at 40 by 20 instead of being rejected at 20 by 10. I think that is the right minimum, because it is the smallest box that satisfies both minw and minh.

Tests should pin down several cases. First, the top-left example above, where the clamp lands exactly on y = 0 at width 240. Second, a shrink past the minimum on a 2:1 box, which must give 40 by 20 with the fixed corner unchanged. Third, a bottom-right drag with MaxMoveBottom at 0, which must follow the pointer. Fourth, a bottom-right drag that overshoots a set MaxMoveBottom, which must stop with y + h equal to the limit. Fifth, start bounds already beyond MaxMoveRight, which must leave the control where it is. Sixth, the Shift top and bottom edges, checking that the ratio holds and the right or left edge stays fixed.

@@ -614,8 +614,9 @@
         }
 
         /// <summary>
-        /// Computes bounds for one drag step from the start bounds and pointer offset, and applies
-        /// them only if the step is accepted.
+        /// Computes bounds for one drag step from the start bounds and pointer offset. Corner steps
+        /// are clamped to the smallest or largest box that fits, so a fast drag past an edge still
+        /// reaches it; a step is dropped only when no box fits at all.
         /// </summary>
         private void Move(Point pt)
         {
@@ -657,62 +658,40 @@
                     {
                         // Example: start (100, 50, 200, 100), ratio 2, pointer 40 left: x 60, w
                         // 240, h 120, y 150 - 120 = 30.
+                        // The bottom-right corner stays fixed; the size is clamped to the room
+                        // above and to the left.
+                        moved = ResizeKeepingRatio(pt, true, true, false, cur_ratio, out x, out y, out w, out h);
+                        break;
+                    }
+
+                    case 2: // stretch top
+                    {
+                        ResizeByY(pt, out y, out h);
+                        break;
+                    }
+
+                    case 3: // stretch top right
+                    {
+                        moved = ResizeKeepingRatio(pt, false, true, false, cur_ratio, out x, out y, out w, out h);
+                        break;
+                    }
+
+                    case 4: // stretch left
+                    {
                         ResizeByX(pt, out x, out w);
-
-                        // 按比例调整 height
-                        h = w / cur_ratio;
-
-                        // The bottom edge stays fixed; a step that would go under the minimum
-                        // height or above the top is dropped entirely.
-                        y = movingStartBounds.Bottom - h;
-                        moved = !(h < minh || y < 0);
-                        break;
-                    }
-
-                    case 2: // stretch top
-                    {
-                        ResizeByY(pt, out y, out h);
-                        break;
-                    }
-
-                    case 3: // stretch top right
+                        break;
+                    }
+
+                    case 5: // stretch right
                     {
                         ResizeByW(pt, out w);
-
-                        // 按比例调整 height
-                        h = w / cur_ratio;
-
-                        y = movingStartBounds.Bottom - h;
-                        moved = !(h < minh || y < 0);
-                        break;
-                    }
-
-                    case 4: // stretch left
-                    {
-                        ResizeByX(pt, out x, out w);
-                        break;
-                    }
-
-                    case 5: // stretch right
-                    {
-                        ResizeByW(pt, out w);
                         break;
                     }
 
                     case 6: // stretch left bottom
                     {
-                        // y stays at the start top here, so the top edge stays fixed and the
-                        // bottom moves.
-                        ResizeByX(pt, out x, out w);
-
-                        // 按比例调整 height
-                        h = w / cur_ratio;
-
-                        if (h < minh || y + h > this.MaxMoveBottom)
-                        {
-                            moved = false;
-                        }
-
+                        // The top edge stays fixed and the bottom moves.
+                        moved = ResizeKeepingRatio(pt, true, false, false, cur_ratio, out x, out y, out w, out h);
                         break;
                     }
 
@@ -724,24 +703,15 @@
 
                     case 8: // stretch bottom right
                     {
-                        ResizeByW(pt, out w);
-
-                        // 按比例调整 height
-                        h = w / cur_ratio;
-
-                        if (h < minh || y + h > this.MaxMoveBottom)
-                        {
-                            moved = false;
-                        }
-
+                        moved = ResizeKeepingRatio(pt, false, false, false, cur_ratio, out x, out y, out w, out h);
                         break;
                     }
                 }
             }
 
 
-            // A rejected step leaves the control at its previous position; the next move computes
-            // again from the start bounds.
+            // A rejected step (a corner with no room even for the minimum size) leaves the control
+            // at its previous position; the next move computes again from the start bounds.
             if (moved)
             {
                 Canvas.SetLeft(this, x);
@@ -860,6 +830,64 @@
         }
 
         /// <summary>
+        /// Resizes with the start aspect ratio while the corner opposite the moving sides stays
+        /// fixed. The pointer drives the width, or the height when byHeight is true, and the result
+        /// is clamped so the box is at least minw by minh and stays within 0, MaxMoveRight and
+        /// MaxMoveBottom (the last two only when positive). Returns false with the start bounds
+        /// only when no box fits.
+        /// </summary>
+        private bool ResizeKeepingRatio(Point pt, bool leftMoves, bool topMoves, bool byHeight, double ratio,
+            out double x, out double y, out double w, out double h)
+        {
+            x = movingStartBounds.X;
+            y = movingStartBounds.Y;
+            w = movingStartBounds.Width;
+            h = movingStartBounds.Height;
+
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+            {
+                return false;
+            }
+
+            // Room to grow away from the fixed corner: down to 0 on a moving left or top side, up
+            // to the positive limit on a moving right or bottom side, unlimited otherwise.
+            double roomW = leftMoves
+                ? movingStartBounds.Right
+                : this.MaxMoveRight > 0 ? this.MaxMoveRight - movingStartBounds.X : double.PositiveInfinity;
+            double roomH = topMoves
+                ? movingStartBounds.Bottom
+                : this.MaxMoveBottom > 0 ? this.MaxMoveBottom - movingStartBounds.Y : double.PositiveInfinity;
+
+            // Both limits are expressed as widths, so one clamp keeps width and height in range.
+            double minWidth = Math.Max(minw, minh * ratio);
+            double maxWidth = Math.Min(roomW, roomH * ratio);
+            if (maxWidth < minWidth)
+            {
+                return false;
+            }
+
+            double dx = pt.X - movingStartPos.X;
+            double dy = pt.Y - movingStartPos.Y;
+            double newW;
+            if (byHeight)
+            {
+                newW = (topMoves ? movingStartBounds.Height - dy : movingStartBounds.Height + dy) * ratio;
+            }
+            else
+            {
+                newW = leftMoves ? movingStartBounds.Width - dx : movingStartBounds.Width + dx;
+            }
+
+            // Example: start (100, 20, 200, 100), ratio 2, top-left, pointer width 260: the room
+            // above allows 120 * 2 = 240, so w 240, h 120, x 60, y 0.
+            w = Math.Min(Math.Max(newW, minWidth), maxWidth);
+            h = w / ratio;
+            x = leftMoves ? movingStartBounds.Right - w : movingStartBounds.X;
+            y = topMoves ? movingStartBounds.Bottom - h : movingStartBounds.Y;
+            return true;
+        }
+
+        /// <summary>
         /// Shift variant of Move: edge grips also keep the start aspect ratio, and left or right
         /// edges act like the matching bottom corners.
         /// </summary>
@@ -893,39 +921,21 @@
 
                     case 1: // stretch left top
                     {
-                        ResizeByX(pt, out x, out w);
-
-                        // 按比例调整 height
-                        h = w / cur_ratio;
-
-                        y = movingStartBounds.Bottom - h;
-                        moved = !(h < minh || y < 0);
+                        moved = ResizeKeepingRatio(pt, true, true, false, cur_ratio, out x, out y, out w, out h);
                         break;
                     }
 
                     case 2: // stretch top
                     {
                         // Height comes from the top edge, the width follows the ratio and the
-                        // right edge stays fixed.
-                        ResizeByY(pt, out y, out h);
-
-                        // 按比例调整 width
-                        w = h * cur_ratio;
-
-                        x = movingStartBounds.Right - w;
-                        moved = !(w < minw || x < 0);
+                        // right and bottom edges stay fixed.
+                        moved = ResizeKeepingRatio(pt, true, true, true, cur_ratio, out x, out y, out w, out h);
                         break;
                     }
 
                     case 3: // stretch top right
                     {
-                        ResizeByW(pt, out w);
-
-                        // 按比例调整 height
-                        h = w / cur_ratio;
-
-                        y = movingStartBounds.Bottom - h;
-                        moved = !(h < minh || y < 0);
+                        moved = ResizeKeepingRatio(pt, false, true, false, cur_ratio, out x, out y, out w, out h);
                         break;
                     }
 
@@ -934,49 +944,22 @@
                     case 4: // stretch left
                     case 6: // stretch left bottom
                     {
-                        ResizeByX(pt, out x, out w);
-
-                        // 按比例调整 height
-                        h = w / cur_ratio;
-
-                        if (h < minh || y + h > this.MaxMoveBottom)
-                        {
-                            moved = false;
-                        }
-
+                        moved = ResizeKeepingRatio(pt, true, false, false, cur_ratio, out x, out y, out w, out h);
                         break;
                     }
 
                     case 5: // stretch right
                     case 8: // stretch bottom right
                     {
-                        ResizeByW(pt, out w);
-
-                        // 按比例调整 height
-                        h = w / cur_ratio;
-
-                        if (h < minh || y + h > this.MaxMoveBottom)
-                        {
-                            moved = false;
-                        }
-
+                        moved = ResizeKeepingRatio(pt, false, false, false, cur_ratio, out x, out y, out w, out h);
                         break;
                     }
 
                     case 7: // stretch bottom
                     {
-                        // Height from the bottom edge and width from the ratio, with the left edge
-                        // fixed.
-                        ResizeByH(pt, out h);
-
-                        // 按比例调整 width
-                        w = h * cur_ratio;
-
-                        if (w < minw || x + w > this.MaxMoveRight)
-                        {
-                            moved = false;
-                        }
-
+                        // Height from the bottom edge and width from the ratio, with the left and
+                        // top edges fixed.
+                        moved = ResizeKeepingRatio(pt, false, false, true, cur_ratio, out x, out y, out w, out h);
                         break;
                     }
                 }
